Loading and flushing preferences each carry their own copy of the same decision: is the Steam hook there, and if not, log a near-identical warning and carry on with the local file. The two copies can drift apart, and they bury what matters in these methods, which is the order of the cloud step and the local file step. We want the readiness rule and its warning stated once, with both public methods reading plainly as an ordered sequence. This is a pure cleanup: call order, log texts, public signatures and behaviour without Steam must all stay as they are.

LoadPrefsFromDisk and Flush are the two places where this class does more than forward a call. Each combines a local file operation with a cloud operation, and each wraps the cloud half in the same shape: compare SteamLinkHook.SH with null, call the hook with the save file name if it exists, otherwise log a warning. Only the hook method and one word of the warning differ between them.

The duplication is small, but it sits on the rule that matters most here. The idea that a null hook means Steam is not ready is a policy, and at present it is written out twice in code and explained twice in comments. If someone later refines what ready means, they have to remember both methods. Missing one would give a game that loads under one rule and saves under another, which is an unpleasant thing to diagnose in save data.

The second cost is readability. What a maintainer needs from these methods is the order: on load the cloud request comes first and the local read follows, while on flush the local write comes first and the cloud save follows. That order is currently spread around an if/else block, with comments needed to say that the local call runs in both branches. A body that simply lists its steps shows the order without that help.

So I want one private method, IsCloudReady, that owns the null comparison and the warning, and two small private steps, LoadFromCloud and SaveToCloud, that ask it before touching the hook. LoadPrefsFromDisk then becomes the cloud step followed by the local load. Flush becomes the existing log line, the local flush, and the cloud step.

I considered a single helper that takes a flag for loading or saving. It would put both hook calls in one method, but it would also need a branch on the flag inside the branch on the hook, and a call with a bare true or false says little at the call site. Passing the hook call in as a delegate would avoid the flag, yet it adds indirection to something that is only two plain calls. Two named steps sharing one check is easier to read than either.

I also considered stopping at IsCloudReady and leaving the if statements in the public methods. That removes the duplicated warning, but the order of steps would still be interrupted by a conditional. Since the order is the real contract of these two methods, I prefer to move the whole conditional out and let the public bodies hold the sequence only.

The warning texts need care, because they are the only outward sign that the cloud half was skipped. Today they read "Attempt to load Cloud data failed: Steam not ready." and "Attempt to save Cloud data failed: Steam not ready." They differ only in load and save, so IsCloudReady takes that word as its action argument and builds the sentence around it. The trade is that searching the source for the complete sentence no longer finds it, though searching for its ending still does.

Take a load with SteamLinkHook.SH null. Under the present lines the comparison fails, the else branch logs the load warning, and PlayerPrefsFile.LoadPrefsFromDisk runs afterwards. Under the new lines LoadFromCloud calls IsCloudReady with "load", which logs that same sentence and returns false. LoadFromCloud then returns without dereferencing the hook, and the local load runs next. The messages and the order are the same.

Now take a flush with the hook present and a save file name of, say, "PlayerPrefs.txt". At present "Saving Game Data" is logged, PlayerPrefsFile.Flush runs, and SaveCloudData receives "PlayerPrefs.txt". With the new lines the log and the local flush come first as before, IsCloudReady returns true without logging anything, and SaveToCloud passes "PlayerPrefs.txt" to SaveCloudData. The name is still requested only after the local flush and only when the hook exists, so even the timing of that lookup is preserved.

Exceptions deserve the same attention. If LoadCloudData throws, the present code never reaches the local load, and that remains so because LoadFromCloud catches nothing. If PlayerPrefsFile.Flush throws, the cloud save is not attempted, which also remains. It might be tempting to make the local load survive a cloud failure while I am here, but that would be a change in behaviour and does not belong in a cleanup.

The one difference I can think of is in stack traces: a warning, or an exception from the hook, now passes through one or two more private frames. No caller can depend on that in a sensible way. The startup code that calls LoadPrefsFromDisk and the save code that calls Flush use both as plain static void calls without arguments, and those signatures do not move.

The comments have to follow the code. The explanation of the null hook belongs on IsCloudReady, since that is where the rule now lives, and the promise that the local work happens regardless belongs in the summaries of the two public methods, where a caller would look for it. The class summary says that cloud sync happens only in LoadPrefsFromDisk and Flush. Once the hook calls sit in private steps it is more exact to say that only those two methods start it. The header gains a sentence saying that readiness is decided in one place.

For tests, the useful thing to pin down is the case without a hook: a flush should still leave the local file on disk, and a load after it should bring the values back. The existing save file test already flushes and checks that the file exists, probably without Steam running, so it should cover part of this unchanged. If the hook can be replaced in a test, which I would have to check, then I would also assert that the load request precedes the local read and that the cloud save comes after the local write.

I am leaving the single-key calls alone. The header describes them as passing straight to PlayerPrefsFile and never touching the hook, so they have no part in the repeated readiness rule, and reshaping them would only blur the purpose of this work. What remains is a class where the cloud policy can be read in one method and the ordering in two short bodies.

@@ -2,7 +2,8 @@
  * Gives Velvetix code a static key/value store with the same call shape as Unity's PlayerPrefs,
  * passing every get, set, delete and has-key call straight to PlayerPrefsFile. Reads and writes of
  * single keys never touch SteamLinkHook. Loading and flushing wrap the file calls with a cloud
- * step, keyed by the save file name that PlayerPrefsFile reports.
+ * step, keyed by the save file name that PlayerPrefsFile reports. Whether Steam is ready for that
+ * step is decided in one place, IsCloudReady.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -11,27 +12,18 @@
 {
     /// <summary>
     /// Inside Velvetix this class takes precedence over UnityEngine.PlayerPrefs. Values are stored
-    /// through PlayerPrefsFile, and Steam cloud sync happens only in LoadPrefsFromDisk and Flush.
+    /// through PlayerPrefsFile, and Steam cloud sync is started only by LoadPrefsFromDisk and Flush,
+    /// which set its order relative to the local file.
     /// </summary>
     public static class PlayerPrefs
     {
         /// <summary>
         /// Loads saved values, asking the Steam hook to load cloud data for the same file name
-        /// before reading the local file.
+        /// before reading the local file. The local file is read even when Steam is not ready.
         /// </summary>
         public static void LoadPrefsFromDisk()
         {
-            // A null hook is treated as Steam not being ready: only a warning is logged, and the
-            // local load still runs.
-            if (SteamLinkHook.SH != null)
-            {
-                SteamLinkHook.SH.LoadCloudData(PlayerPrefsFile.GetSaveFileName());
-            }
-            else
-            {
-                Debug.LogWarning("Attempt to load Cloud data failed: Steam not ready.");
-            }
-            // The local load runs in both branches and always after any cloud request.
+            LoadFromCloud();
             PlayerPrefsFile.LoadPrefsFromDisk();
         }
 
@@ -121,22 +113,50 @@
 
         /// <summary>
         /// Writes values through PlayerPrefsFile first, then passes the save file name to the cloud
-        /// save, so the cloud call always comes after the local flush.
+        /// save, so the cloud call always comes after the local flush. When Steam is not ready, only
+        /// the cloud save is skipped.
         /// </summary>
         public static void Flush()
         {
             Debug.Log("Saving Game Data");
             PlayerPrefsFile.Flush();
-            // Without the hook the local flush has already happened; only the cloud save is
-            // skipped, with a warning.
-            if (SteamLinkHook.SH != null)
+            SaveToCloud();
+        }
+
+        /// <summary>
+        /// Cloud half of loading: asks the Steam hook for the data stored under the save file name.
+        /// </summary>
+        private static void LoadFromCloud()
+        {
+            if (IsCloudReady("load"))
+            {
+                SteamLinkHook.SH.LoadCloudData(PlayerPrefsFile.GetSaveFileName());
+            }
+        }
+
+        /// <summary>
+        /// Cloud half of flushing: hands the save file name to the Steam hook.
+        /// </summary>
+        private static void SaveToCloud()
+        {
+            if (IsCloudReady("save"))
             {
                 SteamLinkHook.SH.SaveCloudData(PlayerPrefsFile.GetSaveFileName());
             }
-            else
+        }
+
+        /// <summary>
+        /// A null hook is treated as Steam not being ready: a warning naming the skipped action is
+        /// logged, and the calling step leaves the hook alone.
+        /// </summary>
+        private static bool IsCloudReady(string action)
+        {
+            if (SteamLinkHook.SH != null)
             {
-                Debug.LogWarning("Attempt to save Cloud data failed: Steam not ready.");
+                return true;
             }
+            Debug.LogWarning("Attempt to " + action + " Cloud data failed: Steam not ready.");
+            return false;
         }
     }
 }
